The activation, door and trigger gates cut the alpha straight to zero, so when a door opens or a trigger changes while the object would otherwise be fully visible, it pops in or out in a single frame. We want optional durations in seconds, one for appearing and one for disappearing, so these gates can fade. Existing scenes must behave exactly as now while the durations are left at zero. Alpha supplied by other scripts should still be cut at once. A fade still running when an animation gives up control should finish rather than freeze halfway.

The gates sit right after `lerpAlpha.Lerp()` in the update. Each one is a bare assignment: if the object is not yet activated, if the door is in the wrong state, or if the trigger is in the wrong state, `mainAlpha` becomes 0. There is nothing between full effect and no effect. The value computed before that point carries on as if the gate were not there.

That is where the pop comes from. Suppose the door must be open, the door is closed, and the value computed earlier in the frame is 1. The present lines give 0 on every frame while `alreadyOpened` is false. On the first frame where it is true nothing assigns zero, so the result is 1 immediately. Closing the door does the same in reverse, from 1 to 0 in one frame.

The header describes the in/out state for the tagged object as smoothed, so a hard cut from a door looks out of place beside it. I want the gates to have their own fade, multiplied into the alpha, with separate times for appearing and disappearing. A slow reveal with a quick exit is an ordinary thing to want, and one shared time would rule it out.

The tempting shortcut is to have a closed gate set `lerpAlpha.target` to 0 and let the existing lerp do the work. I don't want that. The lerp only matters when the box is in use, so a purely curve-driven object would see no effect. It would also change the look of every existing scene with a door gate, because the cut would become a fade without anyone asking for it. A separate factor with zero defaults leaves those scenes alone.

So I gather the conditions into one question, whether all the gates are open, and keep the comparisons exactly as they are. The door blocks when it must be open and is not, or must be closed and has been opened; the trigger blocks the same way through `stepped.current`. From that answer I get a target of 1 or 0, and `gateAlpha` moves toward it with `Mathf.MoveTowards` by `Time.deltaTime` divided by the fade time. A linear move arrives exactly at its end, which matters because I need to know when the fade is over.

With a fade-in time of 2 and a frame time of 0.1, the example above now gives 0.05 on the first frame after the door opens, 0.1 on the second and about 1 after twenty. With both times at 0, `gateAlpha` goes straight to its target: a closed gate assigns 0 and an open gate leaves `mainAlpha` untouched. Those are the same results as today, and I write the fully open case as no operation at all rather than a multiplication by 1.

Activation has an ordering detail to preserve. Today the zero is assigned first and `activated` is set afterwards, so the frame on which the object enters `activateBounds` still shows 0. I evaluate the gates before testing the box, which keeps that one-frame order. The `checkObj` check and the subtraction of `pos` stay the same.

Multiplying needs care when nothing recomputes the alpha each frame. `EvilJar_Magic` writes `mainAlpha` from outside, and `Meltedor_StartScreen` sets it to 0 from outside as well. If another script writes a value once and I multiply it on every frame of a fade, the factors compound: 1 times 0.5, then times 0.6, is already 0.3 when the gate stands at 0.6, and the loss never comes back. For that reason the fade applies only when `animate` or `useBounds` is on, since those are the modes in which this component computes the value. Otherwise the gate acts at once, as now.

The same reasoning covers an object that is not activated. The computing block is guarded by `activated || !needsActivate`, so before activation there is no fresh value to scale. I treat that state as an immediate zero and let only the appearance after activation fade. Since the guard and the gate must agree on what activated means, both use one small method for it.

The starting state also matters. If `gateAlpha` always began at 0, an object whose door is already in the right state would fade in when the scene loads, which is not a gate opening at all. The first evaluation therefore snaps to whatever the gates say. I do this on the first update rather than in `Start`, because the door or trigger probably settles its own state in its start-up code, and the order between components is not something to lean on.

The last interaction is with `dontControlOutsideAnimation`. Once `Time.time` passes `startTime` plus the last key's time, `dontControl` becomes true and nothing further is written. Take a curve whose last key is at 1 and whose value there is 1, a door that opens 0.5 seconds in, and a fade-in time of 2. When the curve ends the gate is only at about 0.25, and giving up control there would leave the object stuck at a quarter of its visibility. Release has to wait until the fade has finished.

I record whether a fade is running by comparing `gateAlpha` with its target before the move, not after. The frame that reaches the end then still counts as fading and its final value gets written; release comes on the following frame. It also copes with a frame time of zero, where the gate does not move but is clearly unfinished. Once control has been given up, a later door change must not take it back, because other code may own those values by then. The previous frame's `dontControl` tells me that, so I read it before it is reset.

The checks on viewing and destruction come after the gates and read the resulting `mainAlpha`, so they follow the faded value. An object marked with `destroyNow` waits for a door fade to bring it below 0.1, which is what its comment already promises, and `viewed` needs a value above 0.9, so a slow reveal counts as seen a little later. Both happen only where a fade time is set.

Tests should pin the defaults first: with both times at zero, a door or trigger change gives 0 or the full value on the same frame as today, and the activation frame still gives 0. Then, with a fade time set, they should check a halfway value, the immediate start with an open gate, and the immediate cut when neither `animate` nor `useBounds` is on. One more should run a fade past the end of a curve and confirm that the final alpha is written before `dontControl` turns true, and that a later door change leaves it true.

@@ -2,7 +2,9 @@
  * Drives one alpha value, mainAlpha, and applies it each frame to color animations, glows,
  * renderer materials and audio volumes. The value can come from a curve over time, from a smoothed
  * in/out state for a tagged object inside a box, or from both multiplied. It is then forced to
- * zero by several gates: activation, a door state, a trigger state and nearby enemies. Awake can
+ * zero by several gates: activation, a door state, a trigger state and nearby enemies. The
+ * activation, door and trigger gates can fade instead of cutting when gateFadeInTime or
+ * gateFadeOutTime is set, as long as this component computes the alpha itself. Awake can
  * hide renderers, and Update shows them again on its second call. The component can also destroy
  * its object once it has been viewed and then faded out.
  */
@@ -97,6 +99,25 @@
     public Trigger triggerActivate;
     public TriggerState activateWhen_Trigger;
 
+    /// <summary>
+    /// Seconds the object takes to appear once the activation, door and trigger gates all allow
+    /// it. Zero shows it at once.
+    /// </summary>
+    [Space(20)]
+    public float gateFadeInTime;
+    /// <summary>
+    /// Seconds the object takes to disappear once the door or trigger gate closes. Zero hides it
+    /// at once.
+    /// </summary>
+    public float gateFadeOutTime;
+    /// <summary>
+    /// Set at runtime: 0 while the gates hide the object, 1 while they let it show, and in between
+    /// during a fade.
+    /// </summary>
+    public float gateAlpha;
+    private bool gateFading;
+    private bool gateStarted;
+
     [Space(20)]
     public bool boundsRequire_Ride;
     public bool boundsRequire_NotRide;
@@ -189,6 +210,74 @@
         rendsArray.Add(newRend);
     }
 
+    public virtual bool IsActivated()
+    {
+        return activated || !needsActivate;
+    }
+
+    // True while activation, the door and the trigger all let the object show.
+    public virtual bool GatesOpen()
+    {
+        if (!IsActivated()) return false;
+
+        if (doorActivate != null)
+        {
+            if (activateWhen == DoorState.Open && !doorActivate.alreadyOpened) return false;
+            if (activateWhen == DoorState.Close && doorActivate.alreadyOpened) return false;
+        }
+
+        if (triggerActivate != null)
+        {
+            if (activateWhen_Trigger == TriggerState.On && !triggerActivate.stepped.current) return false;
+            if (activateWhen_Trigger == TriggerState.Off && triggerActivate.stepped.current) return false;
+        }
+
+        return true;
+    }
+
+    public virtual float GetGateFadeTime(bool open)
+    {
+        // The first evaluation snaps, so an object whose gates start open does not fade in.
+        if (!gateStarted) return 0;
+        // The fade scales mainAlpha every frame, so it needs a fresh value every frame. Before
+        // activation, or when other code supplies the alpha, the factors would pile up.
+        if (!IsActivated()) return 0;
+        if (!animate && !useBounds) return 0;
+
+        return open ? gateFadeInTime : gateFadeOutTime;
+    }
+
+    public virtual void UpdateGates(Vector3 pos)
+    {
+        bool open = GatesOpen();
+        float target = open ? 1f : 0f;
+        float fadeTime = GetGateFadeTime(open);
+        gateStarted = true;
+
+        if (fadeTime > 0)
+        {
+            // Compared before the move, so the frame that reaches the target still counts as
+            // fading and its final value is written.
+            gateFading = gateAlpha != target;
+            gateAlpha = Mathf.MoveTowards(gateAlpha, target, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            gateFading = false;
+            gateAlpha = target;
+        }
+
+        if (gateAlpha <= 0) mainAlpha = 0;
+        else if (gateAlpha < 1) mainAlpha *= gateAlpha;
+
+        // Activation is tested after the gates, so the frame that enters activateBounds is still
+        // hidden. It is never cleared afterwards.
+        if (needsActivate && checkObj != null)
+        {
+            if (activateBounds.Contains(checkObj.transform.position - pos)) activated = true;
+        }
+    }
+
     public virtual void Update()
     {
 
@@ -234,7 +323,7 @@
         if (boundsCenter != null) pos = boundsCenter.position;
 
 
-        if (activated || !needsActivate)
+        if (IsActivated())
         {
             if (animate)
             {
@@ -333,42 +422,9 @@
         // already follows this frame's decision.
         lerpAlpha.Lerp();
 
-        if (needsActivate)
-        {
-            // Until activateBounds is entered, the alpha is held at 0. Activation is never cleared
-            // afterwards.
-            if (!activated) mainAlpha = 0;
-            if (checkObj != null)
-            {
-                if (activateBounds.Contains(checkObj.transform.position - pos)) activated = true;
-            }
-        }
-
-        if (doorActivate != null)
-        {
-            if (activateWhen == DoorState.Open)
-            {
-                // A door or trigger in the wrong state forces zero after all the other rules have
-                // run, so it wins over them.
-                if (!doorActivate.alreadyOpened) mainAlpha = 0;
-            }
-            if (activateWhen == DoorState.Close)
-            {
-                if (doorActivate.alreadyOpened) mainAlpha = 0;
-            }
-        }
-
-        if (triggerActivate != null)
-        {
-            if (activateWhen_Trigger == TriggerState.On)
-            {
-                if (!triggerActivate.stepped.current) mainAlpha = 0;
-            }
-            if (activateWhen_Trigger == TriggerState.Off)
-            {
-                if (triggerActivate.stepped.current) mainAlpha = 0;
-            }
-        }
+        // The gates are applied after all the other rules have run, so a closed gate wins over
+        // them.
+        UpdateGates(pos);
 
         if (destroyNow)
         {
@@ -380,14 +436,17 @@
 
 
 
+        bool released = dontControl;
         dontControl = false;
         if (animate)
         {
             if (dontControlOutsideAnimation)
             {
                 // Once Time.time is past startTime plus the time of the curve's last key, nothing
-                // below is written, so other code can set these values.
-                if (Time.time > startTime + curve.keys[curve.keys.Length - 1].time)
+                // below is written, so other code can set these values. A gate fade that is still
+                // running at that moment is finished first, but one that starts after control was
+                // given up does not take it back.
+                if (Time.time > startTime + curve.keys[curve.keys.Length - 1].time && (released || !gateFading))
                 {
                     dontControl = true;
                 }
